The text for the FAILURE_PROB column is worked out twice, once for the grid cell and once for the row filter. If the two ever drift apart, filtering would hide rows whose cells match. The total and its wording should be defined in one place, with no change to what users see.

The FAILURE_PROB cell and the FAILURE_PROB filter each carry a full copy of one rule: add up IsolatedFailProb over the actions, give "NO TEST" if the total is under 5E-07, and otherwise format it with "0.0###########". The comment above the filter branch promises that it runs against exactly what the cell shows, but nothing enforces that. Anyone who adjusts the threshold, the wording or the format for the cell has to remember the second copy, and forgetting it yields a filter that quietly disagrees with the grid.

I want a single private method that takes the list of actions and returns the finished text. The cell stores that text, and the filter upper-cases it and looks for its filter string. A narrower helper that only turns a double into text would be possible, but it would leave the summing loop in both branches, and the total is as much a part of the promise as the format is. Returning the text as displayed and leaving the upper-casing in the filter keeps the comparison detail out of the displayed value.

Results stay the same. For actions of 0.2 and 0.3, the cell gets "0.5" today and the filter checks against "0.5"; afterwards both receive "0.5" from the shared method. For a procedure without actions the loop leaves the total at 0.0, which is below the threshold, so both sides give "NO TEST" before and after. The comparison remains a strict less-than, so a total of exactly 5E-07 is still formatted as a number. Formatting still follows the current culture, since ToString is called with the same format and no explicit culture.

The existing comments at both branches remain true, so they can stay. A test should pin the cell text and the filter outcome together: a 0.2 and 0.3 pair that shows "0.5" and passes a filter of "0.5", and an empty action list that shows "NO TEST" and passes a filter of "NO TEST" but fails one of "0.5".

@@ -279,13 +279,7 @@
                         // Row total is the plain sum of the actions' isolated probabilities;
                         // actions of 0.2 and 0.3 give "0.5", and no actions or all-zero values
                         // give "NO TEST".
-                        double failureProbability = 0.0;
-                        foreach (MaintenanceAction action in actions)
-                            failureProbability += action.IsolatedFailProb;
-                        if (failureProbability < 5E-07)
-                            objArray[columnIndex + 2] = "NO TEST";
-                        else
-                            objArray[columnIndex + 2] = failureProbability.ToString("0.0###########");
+                        objArray[columnIndex + 2] = this.FormatTotalFailureProbability(actions);
                     }
                 }
                 cellStrings.Add(objArray);
@@ -377,18 +371,21 @@
             // against exactly what the cell shows.
             if (str.StrEquiv("FAILURE_PROB"))
             {
-                double total = 0.0;
-                foreach (MaintenanceAction action in actions)
-                    total += action.IsolatedFailProb;
-                string msg;
-                if (total < 5E-07)
-                    msg = "NO TEST";
-                else
-                    msg = total.ToString("0.0###########");
-                return msg.ToUpperInvariant().Contains(filter);
+                return this.FormatTotalFailureProbability(actions).ToUpperInvariant().Contains(filter);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text of the FAILURE_PROB column, shared by the cell and the row filter.
+        /// </summary>
+        private string FormatTotalFailureProbability(List<MaintenanceAction> actions)
+        {
+            double total = 0.0;
+            foreach (MaintenanceAction action in actions)
+                total += action.IsolatedFailProb;
+            return total < 5E-07 ? "NO TEST" : total.ToString("0.0###########");
         }
 
         /// <summary>
